Every polling pass does the same setup work again for each query task it runs. Each background query reloads the poll settings and the application settings from local storage. It re-checks the mail templates and re-splits the recipient list, and the file-update check then loads the poll settings once more. With many queries in a pass, this means repeated storage reads, some of them concurrent, that always return the same values. The pass should read and prepare this shared configuration once, and run each query, result upload and notification mail exactly as before.

CheckForTasks is the method the program calls for each polling cycle. It fetches the query wrappers, hands them to runQueryTasks and then runs CheckUpdateFilesTasks. runQueryTasks starts one background task per wrapper through runQuery and waits on all of them. This is the path that repeats on every cycle, and its cost grows with the number of queries in a pass.

Inside each background task, runQuery does its own configuration lookups after the connector has run the query. It calls LocalStorageController.GetInstance().GetApplicationSettings() and GetPollSettings(), and GetPollSettings in turn goes through GetListObjects(typeof(PollSettings)).FirstOrDefault(). It then tests PollingBody, PollingSubject and PollingMailTo with String.IsNullOrWhiteSpace. It splits PollingMailTo on ';' and joins the parts with ','. None of these values depend on the task or on its results. They are the same for every query of a pass, yet they are recomputed once per query, and the storage reads run in parallel from pool threads. CheckUpdateFilesTasks then calls GetPollSettings yet again.

As an example, take a pass with five queries and a complete mail setup. Today that is five reads of the poll settings and five reads of the application settings inside the tasks, plus one more poll-settings read in CheckUpdateFilesTasks. That makes eleven storage lookups and five identical split-and-join operations on the recipient string. With my approach the same pass does one poll-settings read in CheckForTasks, one application-settings read in runQueryTasks and one split-and-join. For a pass with no queries, both versions read the poll settings exactly once, for the file-update check. The application settings are still not read at all then, because runQueryTasks returns before that read when the list is empty.

So I hoist the pass-wide work to where the pass begins. CheckForTasks reads the poll settings once, after getQueriesToRun as it is today. It passes the same instance to runQueryTasks and to CheckUpdateFilesTasks, which drops its own GetPollSettings call. Both methods are private, so their signatures can change freely. The public GetPollSettings stays as it is, because WebserviceController calls it directly.

runQueryTasks reads the application settings once, only after its empty check. It runs the same three blank checks in the same order: body, subject, then recipients. When all three pass, it keeps the subject and body templates and builds the comma-separated recipient string once. When any of them fails, the three values stay null, and a null recipient string is what tells runQuery to skip the mail. These plain strings go to runQuery. That way runQuery does not need the application-settings type at all; it only ever used those three properties.

I considered the alternative of caching the settings in fields of PollController across passes. I reject it because settings saved through SavePollSettings or edited elsewhere would then be ignored until some invalidation logic ran. Reading once per pass keeps the current freshness at cycle granularity and still removes the per-query repetition. I also keep creating a new WebserviceController inside each task, as today. I cannot be sure that one instance can be shared safely across threads, and that object is not one of the storage reads I am removing. For the same reason, MailController.getInstance stays where it is.

Inside the task, everything that depends on the results stays in place and in the same order. The results are still stamped from pollSettings.Endpoint.UniqueKey and sent before any mail is considered. The mail is still skipped after the send when the setup is incomplete. The placeholders are still replaced per task from the task and its results, using the same template text. The recipients still go to MailMessage.To.Add in comma-separated form, and SendMail still gets null and the endpoint. The only thing that moves onto the calling thread is the reading and checking of configuration.

Some edge cases follow from the new timing. The settings are now read before the queries start instead of after each query finishes. If someone changes the mail templates or the endpoint in the middle of a pass, that pass keeps the values it started with, and the next pass sees the change. I think that is the more consistent behaviour anyway, since today two queries of one pass could send mails built from different templates.

GetPollSettings never returns null, so the shared instance is always usable. A missing Endpoint still throws inside each task at the UniqueKey line, exactly as now, and surfaces through Task.WaitAll as an AggregateException. GetApplicationSettings is probably always non-null. If it could return null, the failure would now come from runQueryTasks on the calling thread rather than from inside a task, which still has to be checked against its implementation.

Sharing one PollSettings instance across the background tasks is safe here because the tasks only read Endpoint from it. Previously each task worked on its own loaded copy, but nothing in the task writes to that object. The template strings are immutable, so sharing them needs no care either.

The recipient conversion gives the same result as before. A stored value of three recipients separated by semicolons still becomes one string with two commas, and a single recipient stays unchanged. It is now computed once per pass instead of once per query. The comments in runQuery that describe the skip condition and the recipient format have to move with the logic so they stay true. I also note the once-per-pass reading in the header comment and in CheckForTasks.

A test should pin down the following. For a pass of several queries, the poll settings and the application settings are each read once, and the file-update check receives the same poll settings. Each query still sends its results stamped with the endpoint key. A mail goes out per query only when body, subject and recipients are all non-blank, with the recipients converted from semicolons to commas. An empty or null query list still clears parentList and returns without reading the application settings.

@@ -6,6 +6,7 @@
  * file-update tasks. The shared parentList holds the background tasks that runQuery starts.
  * runQueryTasks clears it, fills it and waits on it, so the query pass in CheckForTasks completes
  * before the file-update pass begins, and CheckUpdateFilesTasks clears the list again.
+ * The poll settings and the mail settings are read once per pass and shared by all queries of it.
  */
 using DataExtractionTool.DataExtractionWebservice;
 using DataExtractionTool.Helpers;
@@ -64,23 +65,46 @@
         {
             var webServiceController = new WebserviceController();
             var queryTasks = webServiceController.getQueriesToRun();
+            // The poll settings are read from local storage once per pass and shared by every
+            // query and by the file-update check that follows.
+            var pollSettings = GetPollSettings();
             // The queries are started and waited on inside this call, so the file-update check
             // only begins after all of them have finished.
-            runQueryTasks(queryTasks);
-
-            CheckUpdateFilesTasks();
-        }
-
-        private void runQueryTasks(List<QueryTaskWrapper> queryTasks)
+            runQueryTasks(queryTasks, pollSettings);
+
+            CheckUpdateFilesTasks(pollSettings);
+        }
+
+        private void runQueryTasks(List<QueryTaskWrapper> queryTasks, PollSettings pollSettings)
         {
             // The list is cleared before the empty check, so tasks from an earlier pass are
             // dropped even when no new queries arrive.
             parentList.Clear();
             if (queryTasks == null || queryTasks.Count == 0) return;
 
+            // The mail settings are the same for every query of a pass, so they are read and
+            // checked once here instead of once per background task. The mail is only sent when
+            // the body, the subject and the recipients are all non-blank; otherwise the three
+            // values stay null.
+            var localSettings = LocalStorageController.GetInstance().GetApplicationSettings();
+            string subjectTemplate = null;
+            string bodyTemplate = null;
+            string recipients = null;
+            if (!String.IsNullOrWhiteSpace(localSettings.PollingBody)
+                && !String.IsNullOrWhiteSpace(localSettings.PollingSubject)
+                && !String.IsNullOrWhiteSpace(localSettings.PollingMailTo))
+            {
+                subjectTemplate = localSettings.PollingSubject;
+                bodyTemplate = localSettings.PollingBody;
+                // Recipients are stored separated by semicolons, and MailAddressCollection.Add
+                // takes a comma-separated list, so three semicolon-separated recipients become
+                // one string with two commas.
+                recipients = String.Join(",", localSettings.PollingMailTo.Split(';'));
+            }
+
             foreach (var queryTask in queryTasks)
             {
-                runQuery(queryTask);
+                runQuery(queryTask, pollSettings, subjectTemplate, bodyTemplate, recipients);
             }
 
             // Blocks until every query started above has finished; an exception thrown inside any
@@ -88,7 +112,8 @@
             Task.WaitAll(parentList.ToArray());
         }
 
-        private void runQuery(QueryTaskWrapper task)
+        private void runQuery(QueryTaskWrapper task, PollSettings pollSettings, string subjectTemplate,
+            string bodyTemplate, string recipients)
         {
             var queryTask = Task.Factory.StartNew(() =>
             {
@@ -101,8 +126,6 @@
                 var queryResults = connection.RunQueryTask(task);
 
                     var webservicecontroller = new WebserviceController();
-                    var localSettings = LocalStorageController.GetInstance().GetApplicationSettings();
-                    var pollSettings = GetPollSettings();
                     // The results are stamped with the endpoint's unique key before they are sent.
                     queryResults.UniqueKey = pollSettings.Endpoint.UniqueKey;
                     webservicecontroller.SendResultsQueries(queryResults);
@@ -110,14 +133,9 @@
                     var mailController = MailController.getInstance();
 
                     // The results have already been sent at this point; the mail is skipped unless
-                    // the body, the subject and the recipients are all non-blank.
-                    if (String.IsNullOrWhiteSpace(localSettings.PollingBody))
-                        return;
-
-                    if (String.IsNullOrWhiteSpace(localSettings.PollingSubject))
-                        return;
-
-                    if (String.IsNullOrWhiteSpace(localSettings.PollingMailTo))
+                    // runQueryTasks found the body, the subject and the recipients all non-blank,
+                    // which it signals by passing the recipients.
+                    if (recipients == null)
                         return;
 
 
@@ -125,18 +143,15 @@
                     // placeholders in the subject and the body.
                     var listObjects = new List<object>() { task, queryResults };
 
-                    var pollingSubject = StringExtensions.GetReplacedValues(listObjects, localSettings.PollingSubject);
-                    var pollingBody = StringExtensions.GetReplacedValues(listObjects, localSettings.PollingBody);
+                    var pollingSubject = StringExtensions.GetReplacedValues(listObjects, subjectTemplate);
+                    var pollingBody = StringExtensions.GetReplacedValues(listObjects, bodyTemplate);
 
                     var mailMsg = new MailMessage();
                     mailMsg.Body = pollingBody;
                     mailMsg.Subject = pollingSubject;
 
-                    // Recipients are stored separated by semicolons, and MailAddressCollection.Add
-                    // takes a comma-separated list, so three semicolon-separated recipients become
-                    // one string with two commas.
-                    var multiplemails = String.Join(",", localSettings.PollingMailTo.Split(';'));
-                    mailMsg.To.Add(multiplemails);
+                    // The recipients were converted to the comma-separated form once per pass.
+                    mailMsg.To.Add(recipients);
 
                     mailController.SendMail(null, pollSettings.Endpoint,
                         mailMsg);
@@ -229,10 +244,9 @@
             SyncTasks();
         }
 
-        private void CheckUpdateFilesTasks()
+        private void CheckUpdateFilesTasks(PollSettings pollSettings)
         {
             parentList.Clear();
-            var pollSettings = GetPollSettings();
             var webService = new WebserviceController();
             // Each pending wrapper becomes an UpdateFilesTask bound to the stored endpoint, and
             // the whole batch goes to UpdateFilesTaskController.
